Fetching the bundle link list a second time appends every link again. After that, asking for a bundle by name can give an old link from one lookup and a new version from another. The name lookups also disagree on letter case and stray spaces.

Each readable reply should replace the list, and link, path and version lookups by name should follow one rule. A failed, empty or unreadable reply should keep the links and saved text already held and show the usual retry alert, whichever coroutine asked. UpdateUnityAssetLinks should warn, not throw, on unreadable text.

The link list only ever grows. UpdateUnityAssetLinks parses the "list" array and calls bundleLinksList.Add for each entry, and GetDownloadableLinks does the same with its own copy of the loop. Neither clears what an earlier fetch put there, so a second successful fetch leaves two generations of links side by side.

That would be only untidy if all lookups chose the same copy, but they don't. GetBundleLink returns the first hit, which is the oldest entry. GetBundleFilePath by name and GetBundleVersionTS by name keep overwriting a local until the loop ends, so they return the last hit, which is the newest. After a refresh the same bundle name has two answers, and a caller that takes its path and version through GetBundleLink never learns of the update.

Suppose the first reply holds "o72" with ts 5 and "o73" with ts 3, and the next holds "o72" with ts 6 and "o73" with ts 3. Today the list ends up with four entries, GetBundleLink("o72") carries ts 5, and GetBundleVersionTS("o72") returns 6. With each reply replacing the last, the list has two entries and both calls give 6.

The matching rules differ as well, even with a single reply. GetBundleLink trims the stored name and ignores case on both sides. The path lookup lowercases only the argument and compares it with the stored name as it stands. The version lookup is an exact comparison. For a stored "ShipCommon" with ts 7, GetBundleVersionTS("ShipCommon") returns 7 while GetBundleFilePath("ShipCommon") looks for "shipcommon" and returns null. Store it as "shipcommon" and the path is found but the version is 0. No spelling of a mixed-case name satisfies both for the same argument.

I therefore want one matching routine that returns an index, used by all three lookups. It ignores case, trims both sides and takes the first hit. The misses keep their present shapes: a new StructBundle, null and 0. GetBundleLink still searches the main manager's list, and the path and version lookups still search their own instance's list, because which list is read is a separate question that I have no reason to reopen here.

Trimming the argument as well matters for the version lookup. Its exact comparison lets a caller pass back a stored name with its padding intact and still get a match. If I trimmed only the stored side, that call would start to miss. With both sides trimmed it still succeeds, and GetBundleLink becomes slightly more forgiving for the same input. I use an ordinal ignore-case comparison instead of two ToLower calls, so the device's language no longer has a say in whether two names match. A null argument or a nameless entry simply doesn't match, since the version lookup tolerates both today and shouldn't begin to throw.

Taking the first hit does change one thing: if a single reply names a bundle twice, path and version now come from the first entry instead of the last. I accept that, because GetBundleLink already works this way, and agreement between the three is the aim.

For the refresh itself I considered merging by name, updating known entries and adding new ones. That would keep links the server has dropped, and it would let positions drift away from the order of the reply. Replacing everything is simpler and gives the same contents as a first fetch. I refill the existing list object instead of assigning a fresh one, because the list sits behind an accessor and somebody may be holding the reference. An empty "list" array still counts as a valid reply, so it empties the list; the server has then said there are no bundles.

Replacement is only safe if a bad reply can't wipe good data, which leads to the failure path. Today UpdateDownloadableLinks checks for a transport error and for empty text, but not for text that parses to something without a "list" array. In that case tempList is null and reading tempList.Count throws inside the coroutine. The player sees no retry alert, the callback never runs, www is not disposed, and the bad text has already gone into unityAssetLinks and PlayerPrefs. GetDownloadableLinks has even less protection, as it looks at neither the error nor the text.

So I parse into a separate list first and swap it in only when the whole reply has been read. Empty text, a missing "list" array and an entry that isn't a table all count as unreadable. I also catch whatever the parser or the StructBundle constructor throws, since either may probably throw on odd data and the right outcome is the same. The catch writes a warning containing the message, so the cause is still there for whoever investigates. One bad entry rejects the whole reply; skipping it would hide a missing bundle until something tried to load it.

UpdateDownloadableLinks then remembers the text in the field and in PlayerPrefs only after the links are in place. The preference key and the stored format stay as they are, and a good reply saves exactly the text it saves today. After a bad or empty reply, unityAssetLinks keeps its previous value instead of taking the useless one, which is what its role as the last good text calls for.

GetDownloadableLinks uses the same parse and swap, and on failure it stops before the progress bar coroutine and the "DownloadBundles" step. It shows the same alert, with the same title, body and FromUnityAssetLinks retry value, so that alert now belongs in one place instead of being written out for each branch. Whether that retry value leads back into the right flow for this coroutine still has to be checked in MainDriver. It also disposes its request, which it doesn't do today. I leave it not saving the text, as now.

UpdateUnityAssetLinks stays public and void, so any existing call compiles. What differs for a caller is that text it can't read produces a warning and leaves the links alone instead of ending in an exception. The lookups that take an index see only the latest reply, in its order. Code that walks the list by index across frames while a refresh arrives could meet a shorter list, and that is probably worth a look wherever such a walk exists.

Tests should pin the two-reply case first: a count of two, ts 6 from both lookups, and the same list object before and after. Then come the name rules, with "ShipCommon" stored in either case and with padding, giving the same entry from all three lookups and the old miss values for an unknown name. Last are the bad replies, with empty text, no "list" array and a non-table entry, each checked for an untouched list, an untouched saved text, no callback and one alert.

@@ -3,8 +3,9 @@
  * the game info server, a cache of loaded AssetBundles keyed by bundle name, and a dictionary of
  * single assets pulled out of bundles and keyed by a matched inside-file name.
  * UpdateAssetbundleLinks runs a coroutine that requests the platform's list, parses each entry
- * into the link list, then runs the callback and starts MainDriver's progress bar coroutine; on an
- * error or empty reply it shows a retry alert instead. Subclasses override LoadAssetBundle and
+ * and replaces the link list with the result, then runs the callback and starts MainDriver's
+ * progress bar coroutine; on an error, or an empty or unreadable reply, it keeps the present list
+ * and shows a retry alert instead. Subclasses override LoadAssetBundle and
  * UnloadAssetBundle and build on GetBundleLink, GetBundle, UpdateBundleDict and
  * ExtractAllBundleFiles. Several lookups read the lists of MainDriver.Instance()._downloadManager
  * rather than their own instance, so subclass instances share that manager's state.
@@ -109,7 +110,8 @@
     public string unityAssetLinks;
 
     /// <summary>
-    /// Parsed link entries; entries are only appended, never removed.
+    /// Parsed link entries in the order of the last readable reply; each such reply replaces all
+    /// entries, while the list object itself stays the same.
     /// </summary>
     private List<StructBundle> bundleLinksList;
     /// <summary>
@@ -263,14 +265,29 @@
     public StructBundle GetBundleLink(string bundleName)
     {
         List<StructBundle> tempList = MainDriver.Instance()._downloadManager.bundleLinksList;
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            if (bundleName.ToLower() == tempList[i].bundleName.Trim().ToLower())
-            {
-                return tempList[i];
-            }
-        }
-        return new StructBundle();
+        int index = FindBundleLinkIndex(tempList, bundleName);
+        if (index < 0)
+            return new StructBundle();
+        return tempList[index];
+    }
+
+    /// <summary>
+    /// The one name rule for all link lookups: both names are trimmed, case is ignored and the
+    /// first hit wins. Returns -1 when no entry matches.
+    /// </summary>
+    private static int FindBundleLinkIndex(List<StructBundle> links, string bundleName)
+    {
+        if (bundleName == null)
+            return -1;
+
+        string wantedName = bundleName.Trim();
+        for (int i = 0; i < links.Count; i++)
+        {
+            string linkName = links[i].bundleName;
+            if (linkName != null && string.Equals(linkName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -334,18 +351,14 @@
     }
 
     /// <summary>
-    /// Compares the stored name, untrimmed, to the lowercased argument on this instance's list; the
-    /// last match wins and null is returned when none matches.
+    /// Matches names as GetBundleLink does, but on this instance's list; null when none matches.
     /// </summary>
     public string GetBundleFilePath(string bundleName)
     {
-        string filePath = null;
-        for (int i = 0; i < bundleLinksList.Count; i++)
-        {
-            if (bundleLinksList[i].bundleName == bundleName.ToLower())
-                filePath = bundleLinksList[i].filePath;
-        }
-        return filePath;
+        int index = FindBundleLinkIndex(bundleLinksList, bundleName);
+        if (index < 0)
+            return null;
+        return bundleLinksList[index].filePath;
     }
 
     public uint GetBundleVersionTS(int bundleIndex)
@@ -354,35 +367,81 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive comparison; the last match wins and 0 is returned when none matches.
+    /// Matches names as GetBundleLink does, but on this instance's list; 0 when none matches.
     /// </summary>
     public uint GetBundleVersionTS(string bundleName)
     {
-        uint ts = 0;
-        for (int i = 0; i < bundleLinksList.Count; i++)
-        {
-            if (bundleLinksList[i].bundleName == bundleName)
-                ts = bundleLinksList[i].ts;
-        }
-        return ts;
-    }
-
-    /// <summary>
-    /// Reads the "list" array of the parsed JSON and appends one StructBundle per entry; calling it
-    /// twice adds every link again, and GetBundleLink then returns the first copy.
+        int index = FindBundleLinkIndex(bundleLinksList, bundleName);
+        if (index < 0)
+            return 0;
+        return bundleLinksList[index].ts;
+    }
+
+    /// <summary>
+    /// Replaces the link list with the entries found in unityAssetLinks; when that text cannot be
+    /// read, a warning is logged and the present list stays as it is.
     /// </summary>
     public void UpdateUnityAssetLinks()
     {
-        Hashtable tempAssetList = new Hashtable();
-        PListManager.ParseJSONText(unityAssetLinks, ref tempAssetList);
-        ArrayList tempList = tempAssetList["list"] as ArrayList;
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            Hashtable tempHashTable = tempList[i] as Hashtable;
-            StructBundle sb = new StructBundle(tempHashTable);
-            bundleLinksList.Add(sb);
-        }
+        ApplyBundleLinks(unityAssetLinks);
+    }
+
+    /// <summary>
+    /// Swaps in the links of a readable text and returns true; returns false and changes nothing
+    /// when the text cannot be read.
+    /// </summary>
+    private bool ApplyBundleLinks(string linksText)
+    {
+        List<StructBundle> links = ParseBundleLinks(linksText);
+        if (links == null)
+            return false;
+
+        // Refilled in place, because GetBundleLinksList hands out this very list.
+        bundleLinksList.Clear();
+        bundleLinksList.AddRange(links);
         Utility.LoagLoadingFlow("Loading ======== UpdateUnityAssetLinks");
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one StructBundle per entry of the "list" array. An empty array is a valid list; a
+    /// missing array or a single bad entry makes the whole text unreadable and yields null.
+    /// </summary>
+    private List<StructBundle> ParseBundleLinks(string linksText)
+    {
+        List<StructBundle> links = new List<StructBundle>();
+        try
+        {
+            if (string.IsNullOrEmpty(linksText))
+                throw new FormatException("the text is empty");
+
+            Hashtable tempAssetList = new Hashtable();
+            PListManager.ParseJSONText(linksText, ref tempAssetList);
+            ArrayList tempList = tempAssetList == null ? null : tempAssetList["list"] as ArrayList;
+            if (tempList == null)
+                throw new FormatException("there is no \"list\" array");
+
+            for (int i = 0; i < tempList.Count; i++)
+            {
+                Hashtable tempHashTable = tempList[i] as Hashtable;
+                if (tempHashTable == null)
+                    throw new FormatException("entry " + i + " is not a table");
+                links.Add(new StructBundle(tempHashTable));
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Bundle link list could not be read: " + e.Message);
+            return null;
+        }
+        return links;
+    }
+
+    private void ShowBundleLinksAlert()
+    {
+        string alertTitle = InGameLocalizationData.LOCALIZATION_KEY.ALERT_TITLE.ToString();
+        string alertBody = "Error downloading data";
+        mainDriver.StartCoroutine(mainDriver.ShowNoNetworkAlert(alertTitle, alertBody, MainDriver.RETRY.FromUnityAssetLinks));
     }
 
     /// <summary>
@@ -404,21 +463,20 @@
 
         if (www.error != null)
         {
-            string alertTitle = InGameLocalizationData.LOCALIZATION_KEY.ALERT_TITLE.ToString();
-            string alertBody = "Error downloading data";
-            mainDriver.StartCoroutine(mainDriver.ShowNoNetworkAlert(alertTitle, alertBody, MainDriver.RETRY.FromUnityAssetLinks));
+            ShowBundleLinksAlert();
         }
         else
         {
-            unityAssetLinks = www.text;
-
-            Utility.LoagLoadingFlow("unityAssetLinks: " + unityAssetLinks);
-
-            if (!string.IsNullOrEmpty(unityAssetLinks))
-            {
-                // Caches the raw list in PlayerPrefs under "UnityAssetLinks" before parsing.
+            string linksText = www.text;
+
+            Utility.LoagLoadingFlow("unityAssetLinks: " + linksText);
+
+            if (ApplyBundleLinks(linksText))
+            {
+                // Only a list that could be read is kept and cached in PlayerPrefs under
+                // "UnityAssetLinks".
+                unityAssetLinks = linksText;
                 PlayerPrefs.SetString("UnityAssetLinks", unityAssetLinks);
-                UpdateUnityAssetLinks();
                 // The callback runs before the download flag and index are reset and before the
                 // progress bar coroutine starts.
                 if (callback != null)
@@ -430,9 +488,7 @@
             }
             else
             {
-                string alertTitle = InGameLocalizationData.LOCALIZATION_KEY.ALERT_TITLE.ToString();
-                string alertBody = "Error downloading data";
-                mainDriver.StartCoroutine(mainDriver.ShowNoNetworkAlert(alertTitle, alertBody, MainDriver.RETRY.FromUnityAssetLinks));
+                ShowBundleLinksAlert();
             }           
         }
         www.Dispose();
@@ -440,8 +496,9 @@
     }
 
     /// <summary>
-    /// Same request as UpdateDownloadableLinks but with no error or empty-text check; after parsing
-    /// it records the start time and starts the coroutine named "DownloadBundles" by string,
+    /// Same request, reply check and retry alert as UpdateDownloadableLinks, but the raw text is not
+    /// kept; after a readable reply it records the start time and starts the coroutine named
+    /// "DownloadBundles" by string,
     /// passing the path and version of element 0 of the ordered names.
     /// </summary>
     IEnumerator GetDownloadableLinks()
@@ -455,14 +512,12 @@
         WWW www = new WWW(MainDriver.Instance().GetGameInfoURL() + "unityAssets/unityAssetsList.json?unity_asset_type=" + bundlePlatformID);
         yield return www;
 
-        Hashtable unityAssets = new Hashtable();
-        PListManager.ParseJSONText(www.text.ToString(), ref unityAssets);
-        ArrayList assets = unityAssets["list"] as ArrayList;
-        for (int i = 0; i < assets.Count; i++)
-        {
-            Hashtable tempHashTable = assets[i] as Hashtable;
-            StructBundle sb = new StructBundle(tempHashTable);
-            bundleLinksList.Add(sb);
+        bool linksUpdated = www.error == null && ApplyBundleLinks(www.text);
+        www.Dispose();
+        if (!linksUpdated)
+        {
+            ShowBundleLinksAlert();
+            yield break;
         }
 
         _bBundlesDownloadCompleted = false;
